The daily login and level gift lists should open scrolled to the first reward the player has not claimed, but they can land in the wrong place. A configured day or level that has no award gets no row, yet the scroll still counts it and can even stop on it, so the view misses the row the player needs. A list shorter than the visible area is pushed the wrong way instead of staying put. Both lists should open on the first unclaimed row that really exists, and short lists should not move. Lists without gaps that fill the view must scroll exactly as today.

Both lists end their rebuild the same way. They reposition the grid, reset the draggable panel, look for the first index the role has not claimed, clamp that index and move the panel by that many cell heights. The intent is sound: the player opens the tab and sees the next thing to claim. The trouble lies in which number gets multiplied by the cell height, and in what the clamp does when the list is short.

The first fault is that the number is not a row. The search runs over the configured count and asks about day i + 1, or level i, whether or not a row was built for it. The comment above the login array says a day with no award leaves its entry null, so the array can have gaps. The grid lays out only the children it has, one after another, so on screen there is no gap. After the first missing award, the index and the visible row drift apart.

A missing award does more than shift the count. Nobody can claim a day that offers nothing, so the role probably reports it as unclaimed for good. The search breaks on the first unclaimed index, which means it stops at that day every time, however far the player has got beyond it. Once the days before the gap are claimed, the list always opens at the same stale place.

Take ten configured days where day 3 has no award, and a player who has claimed days 1, 2 and 4. The rows on screen are days 1, 2, 4, 5 and so on, nine in all. Assuming day 3 reads as unclaimed, the present loop stops at i = 2, the clamp gives Clamp(2, 0, 7) = 2, and the view moves two cells, which puts the claimed day 4 at the top. The row wanted is day 5, which sits at row 3.

With the new counting, day 1 is row 0, day 2 is row 1, day 4 is row 2 and day 5 is row 3. Day 5 is the first of these that is unclaimed, so targetRow becomes 3 while rowCount ends at 9. The last permitted top row is 9 - 3 = 6, the smaller of 3 and 6 is 3, and the view moves three cells. Day 5 is at the top, as it should be.

The second fault is in the clamp itself. The upper bound is totalCount - 3 for logins and totalCount - 5 for levels, and nothing keeps it from going below zero. Mathf.Clamp tests the lower bound first and then the upper one, so with a value of 0 and bounds 0 and -1 the answer is -1. With four configured levels and the first one unclaimed, the panel is moved by minus one cell height, although four rows fit a view that the bound treats as five rows tall.

Under the new lines the same four levels give Max(4 - 5, 0) = 0 as the last top row, and Min(0, 0) = 0 as the move, so the list stays where ResetPosition put it. The result is 0 whichever of the four levels is the first unclaimed one, because the bound is 0. That is right for a list that is already fully in view.

I want the row number to come from the place where rows are made. Each build loop therefore keeps two integers: how many rows exist so far, and the row of the first unclaimed award, or -1 while there is none. Both are updated just after the item is stored in its array, so only an award that really got a row is counted. The claim check still receives i + 1 for days and i for levels, since those are the identifiers the role knows.

The obvious alternative is to leave the search at the end and skip null entries of the array there. That works, but it needs a second pass, and the total would have to be counted as well, because the upper bound suffers from the same drift as the index. Correcting only the index would let the view scroll past the last row of a list with gaps. Counting during the build yields both numbers together.

The tail of the two methods is the same apart from the container, the configured count, the claim check and the 3 or 5. With the search gone from it, only layout and movement remain, so I put that in one private method, ArrangeRows, taking the container, the target row, the row count and the number of visible rows. The bound is then written once, and the two lists cannot come to differ on it. The values 3 and 5 stay as they are and are passed by the two callers.

The order of operations inside ArrangeRows follows the present one: reposition the grid, reset the panel, then move. Today the movement reads Grid.cellHeight without regard to the null check made a few lines earlier, so a container with a panel but no grid would throw there. Since the movement has no meaning without a cell height, the new method resets the panel and stops in that case. I see this as part of getting the scroll right and not as a purpose of its own.

When everything is claimed, the present loop finishes without moving, and a targetRow of -1 keeps that result. There is one deliberate difference: if every existing row is claimed and only a missing award is left over, today's search can stop at the gap and scroll to it, whereas the new code leaves the list at its start. For lists with no gaps that fill the view the numbers agree. Seven days with day 6 first unclaimed give 4 both ways, and ten levels with index 8 first unclaimed give 5 both ways.

The claim check now runs during the build and not after the layout. It stops being called once the first unclaimed row is known, so there is at most one call per row. It is probably a plain query on the role, in which case the earlier moment makes no difference; that is worth a quick look. The methods keep their public signatures, and other code that claims a level award with a numeric index still passes the same index, because the arrays themselves do not change shape.

A test should pin the amount of movement and not merely that some movement happens. The useful cases are a full list with no gaps, a list with a gap before the first unclaimed award, a list whose only unclaimed entry is the gap, a list shorter than the view, and one with everything claimed. For the gap cases I would also check a target near the end, so that the bound is seen to use the number of rows and not the configured count.

@@ -376,6 +376,10 @@
         // Array length is the configured day count. Row i holds day i+1, and a day with no award
         // leaves its entry null.
         this.meiRiItemsList = new IcMeiRiDengLuItem[count];
+        // A day with no award gets no row, so rows are counted apart from days. targetRow is the
+        // row of the first unclaimed day, or -1 when every day that has a row is claimed.
+        int rowCount = 0;
+        int targetRow = -1;
         for (int i = 0; i < count; i++)
         {
             stDayAward stDayAward = Mng.GetDayAward(i + 1); //the id in configuration file should be equal to index in the list!!
@@ -393,6 +397,10 @@
 
             item.UpdateInfo(i + 1, stDayAward);
             this.meiRiItemsList[i] = item;
+
+            if ((targetRow < 0) && !CGameWorld.MainRole().IsDayAward(i + 1))
+                targetRow = rowCount;
+            rowCount++;
         }
 
         // The second reward of day 7 picks the showcased hero. If its value is a creature type id,
@@ -416,29 +424,35 @@
             }
         }
 
-        UIGrid Grid = this.m_meiRiItems.GetComponent<UIGrid>();
+        // Three login rows fit the view.
+        this.ArrangeRows(this.m_meiRiItems, targetRow, rowCount, 3);
+    }
+
+    /// <summary>
+    /// Lays out the rows under items and scrolls targetRow to the top of the view. The scroll stops
+    /// at row rowCount-visibleRows, and a list that fits the view does not move. With 7 rows, 3 of
+    /// them visible, and targetRow 5, the view moves 4 cell heights. A negative targetRow means
+    /// that nothing is left to claim, and the list stays at its start.
+    /// </summary>
+    private void ArrangeRows(GameObject items, int targetRow, int rowCount, int visibleRows)
+    {
+        UIGrid Grid = items.GetComponent<UIGrid>();
         if (Grid != null)
             Grid.Reposition();
 
-        // Scrolls to the first unclaimed day: i is zero-based for day i+1, and the clamp stops the
-        // scroll at row totalCount-3. With 7 days and day 6 first unclaimed, i=5 and
-        // Clamp(5,0,4)=4, so the view moves 4 cell heights. If every day is claimed, it does not
-        // move.
-        UIDraggablePanel Panel = this.m_meiRiItems.GetComponent<UIDraggablePanel>();
-        if (Panel != null)
-        {
-            Panel.ResetPosition();
-            int totalCount = CGameWorld.GetItemManager().GetDayAwardCount();
-            for (int i = 0; i < totalCount; i++)
-            {
-                if (!CGameWorld.MainRole().IsDayAward(i + 1))
-                {
-                    int moveIndex = Mathf.Clamp(i, 0, totalCount - 3);
-                    Panel.MoveRelative(new Vector3(0f, moveIndex * Grid.cellHeight));
-                    break;
-                }
-            }
-        }
+        UIDraggablePanel Panel = items.GetComponent<UIDraggablePanel>();
+        if (Panel == null)
+            return;
+
+        Panel.ResetPosition();
+        // Without a grid there is no cell height to scroll by.
+        if ((Grid == null) || (targetRow < 0))
+            return;
+
+        // Never below 0, or a list shorter than the view would be moved the wrong way.
+        int lastTopRow = Mathf.Max(rowCount - visibleRows, 0);
+        int moveRow = Mathf.Min(targetRow, lastTopRow);
+        Panel.MoveRelative(new Vector3(0f, moveRow * Grid.cellHeight));
     }
 
     /// <summary>
@@ -604,6 +618,10 @@
             return;
 
         this.lvlItemsList = new IcLvlAwardItem[iLen];
+        // A level with no award gets no row, so rows are counted apart from level indices.
+        // targetRow is the row of the first unclaimed level, or -1 when there is none.
+        int rowCount = 0;
+        int targetRow = -1;
 
         for (int i = 0; i < iLen; ++i)
         {
@@ -622,29 +640,14 @@
             item.UpdateInfo(i, stLevelAward);
 
             this.lvlItemsList[i] = item;
-        }
-
-        UIGrid Grid = this.m_lvlItems.GetComponent<UIGrid>();
-        if (Grid != null)
-            Grid.Reposition();
-
-        UIDraggablePanel Panel = this.m_lvlItems.GetComponent<UIDraggablePanel>();
-        if (Panel != null)
-        {
-            // Scrolls to the first unclaimed level, clamped to totalCount-5. With 10 levels and
-            // i=8 first unclaimed, Clamp(8,0,5)=5 cell heights.
-            Panel.ResetPosition();
-            int totalCount = CGameWorld.GetItemManager().GetLvlAwardCount();
-            for (int i = 0; i < totalCount; i++)
-            {
-                if (!CGameWorld.MainRole().IsLevelAward(i))
-                {
-                    int moveIndex = Mathf.Clamp(i, 0, totalCount - 5);
-                    Panel.MoveRelative(new Vector3(0f, moveIndex * Grid.cellHeight));
-                    break;
-                }
-            }
-        }
+
+            if ((targetRow < 0) && !CGameWorld.MainRole().IsLevelAward(i))
+                targetRow = rowCount;
+            rowCount++;
+        }
+
+        // Five level rows fit the view. With 10 rows and targetRow 8, it moves 5 cell heights.
+        this.ArrangeRows(this.m_lvlItems, targetRow, rowCount, 5);
     }
 
     /// <summary>
